The laboratory has no real notion of where a robot is in its visit. Asking for a second robot while one is present silently replaces the occupant and its saved outside pose. Pressing the exit button twice starts two exits, and both release the robot. The entry enumerator finishes before the robot has reached the base frame. A tool left active when the robot leaves is never put away. The laboratory should track entering, inside and leaving, and refuse a second robot. It should run only one exit at a time and end an entry once the robot has arrived. It should put the tool away on exit.

Today the laboratory knows one thing about its occupant: whether the robot field is null. IsBusy reports exactly that. LetRobotIn stores the robot and its outside pose at call time and hands back AnimateRobotIn. ExitLaboratory starts LetRobotOut, which animates the robot out only when the field is set and always runs the after callback. A single null check cannot tell apart a robot that is still driving in, one that is parked, and one that is already on its way out. Every problem I want to fix comes from that.

The clearest case is the exit button. AnimateRobotOut hides the UI only after the robot has driven back to robotPoseOutside, so the button stays on screen and clickable for that whole drive. A second press starts a second LetRobotOut. The field is still non-null, so that coroutine animates the robot toward the same pose and runs its own door and camera loop. Both coroutines then call robot.ReleaseFrame and Clear. By the time the second one gets there, Clear from the first has already nulled the field, so the late call dereferences null. That second press is nothing unusual; the UI invites it.

The second case is occupancy. The entrance behaviour asks IsBusy before letting a robot in. The sandbox scene loader calls LetRobotIn without any check. If the lab already holds a robot, that call overwrites both robot and robotPoseOutside. The first robot keeps its frame and is never driven back, because its outside pose is gone. The header comment says the lab is run for one robot, so I want a second request refused, not merged in.

The third case is the end of entry. AnimateRobotIn steps the door and camera together and then fires the robot's drive as a separate coroutine with ShowUI as its callback. The enumerator handed back by LetRobotIn is therefore exhausted while the robot is still moving, as the comment there already admits. The sandbox loader returns that enumerator, so whoever yields on it probably believes the robot is inside when it is not. Nothing in the class knows the moment of arrival either, apart from the callback.

The fourth case is tools. SetActiveTool swaps the tools panel for the cancel button, and only CloseTool stores the tool and swaps the panels back. Leaving never calls it. A robot that exits with a tool active leaves that tool unstored. The next robot to enter finds the cancel button showing instead of the tools list.

I introduce a private four-valued state for the visit: Empty, Entering, Inside, Exiting. IsBusy becomes "state is not Empty". The state leaves Empty exactly when a robot has been recorded, and Clear returns it to Empty along with nulling the robot. So the answer IsBusy gives stays what it gives today. I considered deriving everything from robot plus a couple of booleans, but that invites impossible combinations. Explicit states are the thing the exit race, the refusal and the arrival all need to ask about.

LetRobotIn sets Entering next to the robot and pose, still at call time, because the doc comment promises that it is not an iterator. When the state is not Empty, it records nothing and returns an enumerator that ends at once. I could have thrown instead, but callers that simply start the result as a coroutine would then fail loudly where doing nothing is the sensible outcome for an occupied lab. The doc comment gains both facts: the refusal, and that the enumerator now lasts until the robot stands on the base frame.

For arrival I replace the fire-and-forget StartCoroutine with a nested yield on the robot's Animate, followed by setting Inside and calling ShowUI directly. AnimateRobotOut already yields a nested Animate in exactly this way, so this is the same pattern the file trusts. One consequence is that the robot's drive now runs on whatever object runs the entry enumerator, not on the laboratory. The entrance behaviour starts it on itself, which is probably fine. If something ever steps the enumerator by hand, the way this file steps doorAnimation, the nested drive would not advance. I assume, but still have to check, that the sandbox loader's returned enumerator is yielded from a coroutine.

Exiting gets two layers. ExitLaboratory ignores the request unless the state is Inside, so a double press during the drive out is simply dropped. LetRobotOut, which is public, does its own bookkeeping. It waits while the state is Entering, so an exit asked for during entry happens after arrival and not in the middle of it. If the state is then Inside, it sets Exiting before its first yield and runs AnimateRobotOut. Otherwise it waits while another exit is in progress. The after callback runs last in every branch, as today. With no robot at all the state is Empty, nothing waits, and after runs immediately, which keeps the present "skip the animation but still call after" behaviour.

Setting Exiting inside LetRobotOut rather than at the top of AnimateRobotOut matters. StartCoroutine runs the iterator synchronously up to its first yield, so the state flips in the same frame as the button press. Whether Unity steps a nested enumerator immediately is less obvious, and I do not want the guard to depend on it.

At the start of AnimateRobotOut I call CloseTool before the robot moves. That stores any active tool and puts the panels back to the tools list. When no tool is active it only resets the panels, which is harmless. Putting it in Clear instead would also run from Start, where an inspector-assigned activeTool would get StoreTool called on scene load. That is a change nobody asked for. The closing comment in AnimateRobotOut now also says the state stays Exiting until Clear. The file header gains a sentence on tool storage, refusal and single exits.

Some examples. Take the exit button pressed twice while the robot drives out. Today that gives two coroutines, two door loops, two ReleaseFrame attempts and a null dereference in the later one. With the states, the first press moves Inside to Exiting, the second sees Exiting and returns, and exactly one release happens. Take a sandbox yield on LetRobotIn(vehicle, s, t). Today it resumes once the door and the view are done, with the robot still driving and the UI hidden. With the states, it resumes with the robot on robotBaseFrame, the UI active and the state Inside. Take a second LetRobotIn while occupied. Today it replaces robot and robotPoseOutside. With the states, it returns an empty enumerator and both fields stay as they were.

Two edges remain. If a caller takes LetRobotIn's result and never runs it, the state stays Entering, and a later LetRobotOut waits indefinitely. Today the robot field would likewise stay set forever, so the lab was already stuck in that case. The other edge is that SetActiveTool is not restricted by state, so picking a tool during the drive out is still possible while the UI is visible. Refusing it there would strand whatever LaboratoryTool did before calling in, so I leave it.

Tests should cover several points. A double ExitLaboratory yields one ReleaseFrame. IsBusy flips true at the LetRobotIn call and false only after the door closes. The entry enumerator completes no earlier than the robot reaching the base frame. A refused LetRobotIn keeps the first robot's outside pose. LetRobotOut with no robot still calls after. An active tool has StoreTool called when the robot leaves.

@@ -4,7 +4,8 @@
  * together, then moves the robot to the base frame and shows the UI. Leaving returns the robot to
  * its saved outside pose, closes the door with a ground view, releases the robot's frame and
  * clears the state. Picking a tool swaps the tools panel for a cancel button, and closing it swaps
- * them back.
+ * them back; leaving closes any active tool first. A second robot is refused while one is present,
+ * and only one exit runs at a time.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,19 @@
     public Transform doorClosedPosition;
     public Transform robotBaseFrame;
 
+    private enum LabState
+    {
+        // no robot is recorded
+        Empty,
+        // the door and the view move, then the robot drives to the base frame
+        Entering,
+        // the robot stands on the base frame and the UI is shown
+        Inside,
+        // the robot drives back out, then the door closes
+        Exiting
+    }
+
+    private LabState state = LabState.Empty;
     private RobotVehicleAbs robot;
     private TransformData robotPoseOutside;
 
@@ -39,12 +53,14 @@
 
     public bool IsBusy()
     {
-        return robot != null;
+        // a robot is recorded from the moment it is let in until it has fully left
+        return state != LabState.Empty;
     }
 
     private void Clear()
     {
         robot = null;
+        state = LabState.Empty;
         UI.SetActive(false);
     }
 
@@ -78,19 +94,36 @@
 
     public void ExitLaboratory()
     {
+        // The exit button stays clickable while the robot drives out, so only a press made while
+        // the robot stands inside starts an exit.
+        if (state != LabState.Inside)
+            return;
+
         StartCoroutine(LetRobotOut());
+    }
+
+    private IEnumerator NoAnimation()
+    {
+        yield break;
     }
 
     /// <summary>
     /// This is not an iterator: the robot and its outside pose are recorded at call time, and the
-    /// caller still has to run the returned enumerator. A negative speed or tolerance selects the
-    /// class defaults.
+    /// caller still has to run the returned enumerator, which ends once the robot stands on the
+    /// base frame and the UI is shown. If the laboratory already holds a robot, nothing is
+    /// recorded and the returned enumerator ends at once. A negative speed or tolerance selects
+    /// the class defaults.
     /// </summary>
     public IEnumerator LetRobotIn(RobotVehicleAbs robotOutside, float _speed = -1, float _tolerance = -1)
     {
-        _speed = (_speed < 0) ? enterExitLaboratorySpeed : _speed;
-        _tolerance = (_tolerance < 0) ? enterExitLaboratoryTolerance : _tolerance;
-
+        // Only one robot fits; a second one must not overwrite the first one's outside pose.
+        if (state != LabState.Empty)
+            return NoAnimation();
+
+        _speed = (_speed < 0) ? enterExitLaboratorySpeed : _speed;
+        _tolerance = (_tolerance < 0) ? enterExitLaboratoryTolerance : _tolerance;
+
+        state = LabState.Entering;
         robot = robotOutside;
         robotPoseOutside = robotOutside.transform.ToTransformData();
 
@@ -102,10 +135,22 @@
         _speed = (_speed < 0) ? enterExitLaboratorySpeed : _speed;
         _tolerance = (_tolerance < 0) ? enterExitLaboratoryTolerance : _tolerance;
 
-        // With no robot inside, the animation is skipped, but after still runs.
-        if (robot != null)
-        {
+        // An exit asked for while the robot is still entering waits until it has arrived.
+        while (state == LabState.Entering)
+            yield return null;
+
+        if (state == LabState.Inside)
+        {
+            // Marked here, before the first yield, so a second request in the same frame sees it.
+            state = LabState.Exiting;
             yield return AnimateRobotOut(_speed, _tolerance);
+        }
+        else
+        {
+            // Another exit is already running, or no robot is inside: no second animation, but
+            // after still runs once the laboratory is empty.
+            while (state == LabState.Exiting)
+                yield return null;
         }
 
         if (after != null)
@@ -135,15 +180,22 @@
             yield return null;
         }
 
-        // This runs as a separate coroutine, so this enumerator finishes before the robot arrives;
-        // ShowUI runs when the robot does arrive.
-        StartCoroutine(robot.transform.Animate(robotBaseFrame, 1, _speed, _tolerance, after: ShowUI));
+        // The robot drives in as part of this enumerator, so whoever runs it is done only once the
+        // robot stands on the base frame and the UI is shown.
+        yield return robot.transform.Animate(robotBaseFrame, 1, _speed, _tolerance);
+
+        state = LabState.Inside;
+        ShowUI();
     }
 
     private IEnumerator AnimateRobotOut(float _speed = -1, float _tolerance = -1)
     {
         _speed = (_speed < 0) ? enterExitLaboratorySpeed : _speed;
         _tolerance = (_tolerance < 0) ? enterExitLaboratoryTolerance : _tolerance;
+
+        // Put away whatever tool is in use before the robot leaves, so the next robot finds the
+        // tools panel and not a cancel button for a tool nobody holds.
+        CloseTool();
 
         yield return robot.transform.Animate(robotPoseOutside, 1, _speed, _tolerance);
 
@@ -163,8 +215,8 @@
             yield return null;
         }
 
-        // Release and Clear come last, after the door has closed, so IsBusy stays true for the
-        // whole exit.
+        // Release and Clear come last, after the door has closed, so IsBusy stays true and the
+        // state stays Exiting for the whole exit; Clear returns the laboratory to empty.
         robot.ReleaseFrame();
         Clear();
     }
